The floor content check mixes visiting every cell of every tower floor with picking out parts and unkeyed locked doors, and looks up each cell twice. Separate the two so the check reads as what it collects, with every existing assertion and threshold unchanged.

FloorsHoldPlainChestsTrapsEnemiesFountainsAndThiefDoors opens with two empty lists and a triple loop over floors, y and x. The innermost body does two unrelated things: it adds the cell to parts, and it calls GetMapPart again with the same x and y to pull out locked borders whose Uid is null. The walk over the grid is the bulky part, and it hides the one condition that matters, namely which borders count as doors here.

I want the traversal in a small helper beside the floor loading, giving back each MapPart in turn, and the test reduced to two statements: take all parts, then derive the doors from those parts. An iterator with the same three nested loops suits this better than nested Enumerable.Range calls, which would be shorter but harder to read than the loops they replace. I could also keep the loop in place and just store the cell in a local; that removes the second lookup but leaves collecting and walking tangled together.

The test has to materialise the iterator with ToList, because parts is queried several times and a lazy sequence would load the floors again on each query. Taking the list at once also means a failure while loading still surfaces at the start of the test. The doors need the same filter as today, LockedDoor with a null Uid, so keyed doors stay out of the list.

Take a cell at x 3, y 4 with two unkeyed locked borders. Today it is fetched twice, parts gains one entry and doors gains two; afterwards it is fetched once and the lists gain the same entries. A cell whose only locked border has the Uid lock08 adds one part and no door either way. Order is also kept: floor by floor, then y, then x, and within a cell the order of BordarDatas. No new test is needed, since the existing assertions on these lists already pin the result down.

@@ -35,6 +35,15 @@
                 }
             }
             return floors;
+        }
+
+        // 全階の全マスの部品 (階、y、x の順)
+        static IEnumerable<MapPart> allParts()
+        {
+            foreach (MapFloor f in loadFloors())
+                for (int y = 0; y < f.YSize; y++)
+                    for (int x = 0; x < f.XSize; x++)
+                        yield return f.GetMapPart(x, y);
         }
 
         [Fact]
@@ -146,17 +155,10 @@
         [Fact]
         public void FloorsHoldPlainChestsTrapsEnemiesFountainsAndThiefDoors()
         {
-            List<MapPart> parts = new List<MapPart>();
-            List<MapBorder> doors = new List<MapBorder>();
-            // Every cell of every floor is scanned, and uid-less locked doors are collected
-            // separately from the keyed ones.
-            foreach (MapFloor f in loadFloors())
-                for (int y = 0; y < f.YSize; y++)
-                    for (int x = 0; x < f.XSize; x++)
-                    {
-                        parts.Add(f.GetMapPart(x, y));
-                        doors.AddRange(f.GetMapPart(x, y).BordarDatas.Where(b => b.BorderData == MapBorder.Border.LockedDoor && b.Uid == null));
-                    }
+            List<MapPart> parts = allParts().ToList();
+            // Only uid-less locked doors are collected here; the keyed ones are left out.
+            List<MapBorder> doors = parts.SelectMany(p => p.BordarDatas)
+                .Where(b => b.BorderData == MapBorder.Border.LockedDoor && b.Uid == null).ToList();
             Assert.True(parts.OfType<MapPartChest>().Count(p => p.FloorUid == null) >= 10);
             Assert.True(parts.OfType<MapPartTrap>().Count() >= 10);
             Assert.True(parts.OfType<MapPartEnemy>().Count(p => p.FloorUid == null) >= 10);
